The review output for a master table makes reviewers count by hand. The column comparison and the record list mark each entry as added, removed or changed, either through cell highlighting or a state column. Nothing says how many entries fall into each state, so a large table can hide one deletion among hundreds of unchanged rows. The column comparison and the record list should each open with a short tally of added, removed, changed and unchanged entries. The tally must follow the rules the state labels already use, so the two never disagree.

AppendMasterChanges writes two sections. The first is a collapsible column comparison whose summary line only gives the total, as in "列の変更・定義（N列）". The second is either the initial-record list for a brand-new table or the "レコード一覧" table. Each row of that table gets a state of "追加", "削除", "変更" or "変更なし". That state is computed inside the same loop that writes the row, and the loop also diverts per-record details into the comparisons builder. The heading is written before the loop starts, so by the time the states are known it is too late to print anything about them above the table.

That ordering is the real cause. Writing a tally is easy once all the states are known. The present structure decides each state and emits its row in one step, so a summary can only come after the table. I want the tally to come first, where a reviewer reads it. So the record part becomes two phases. First every row id is classified into a tuple of the three rows, the changed column ids, the state and the label. Then the heading, the tally and the table are written by walking that array.

One alternative the code itself suggests is to reuse the comparisons trick. I could buffer the list rows in another StringBuilder and write the heading and tally after the loop. That would mean a second swap of html on top of the existing one, and the list and detail output would go through two diverted builders. The two-phase split is cleaner. Classification holds no HTML at all. The existing html/comparisons swap stays exactly as it is, now inside a foreach that deconstructs the precomputed tuple into b, m, d, changed, change and label. That keeps the names the loop body already uses, so the list row, the changeText calls and the detail section stay untouched.

The state rule itself must not fork. Today it sits in a single ternary with a comment about ordering. A row absent from the master but present in the draft is an addition. A row absent from the draft is a removal even if the master lacks it too. I move that rule into a local function, changeKind. It takes "missing in master", "missing in draft" and "differs", and it carries the ordering comment with it. Records call it with changed.Length>0. Columns call it with the same test that already drives the column table's highlighting. That test compares DescribeColumn of baseline against current, or of current against draft. A column's state therefore agrees with which of its comparison cells light up.

Columns currently have no state at all, only cell classes. So their classification is new, but it follows the same shape. Before the details element is opened, I look up b, m and d for each column id with SingleOrDefault, as the existing loop does, and pass them through changeKind. The tally paragraph is written right after the summary element, inside the details, so it shows when the section is expanded. I deliberately leave the summary text "列の変更・定義（N列）" alone, and also the "レコード一覧" heading. Anything that already looks for those strings keeps finding them. The tally is an extra paragraph with its own class, change-counts, so styling can target it.

The tally writer, AppendChangeCounts, takes the array of states and a unit, "列" or "件". It prints all four states in a fixed order with zeros included, joined by " / ", and passes the text through HtmlText as the labels and cell values in the output are. Printing zeros matters. "削除 0件" is a positive statement a reviewer can rely on, while a missing entry would leave them unsure. For an empty set it writes nothing. The record section already ends with "<p>レコード：なし</p>" when number is 0, and a row of four zeros there would just be noise. It is a local function that captures html like AppendComparisonCell does. It is called only while html is still the outer builder, before the swap in the loop, so the tally never lands among the detail sections.

An example with the three-row case the tests use. The baseline and master both hold r1 with id 1 and value a. The draft holds r1 with "<b>" and a new r2 with id 2 and a null value. Today the output is the "レコード一覧" heading, then a table with r1 as "変更" and r2 as "追加", and nothing above it. Afterwards the table is the same, but "追加 1件 / 削除 0件 / 変更 1件 / 変更なし 0件" stands between the heading and the table. The columns are probably identical in all three snapshots, so the column tally reads "追加 0列 / 削除 0列 / 変更 0列 / 変更なし" followed by the column count and "列".

A second example is a brand-new table, where baseline and current are null and the draft holds r9. The early return for the initial-record list is unchanged. Its heading already carries the row count, and it gets no record tally. The column section comes before that branch, and every column there has m null and d present, so each is counted as "追加". Conversely, when a caller passes a null draft for a master deleted in a case, every column and every row counts as "削除". That matches the state column's existing rule that absence from the draft means removal.

I also check that the lambdas compile cleanly. The record classification lambda uses rowLabel, RowCellSignature and changeKind. It does not touch detailNumber, which as a ref parameter could not be captured. Anchor numbering still happens in the emitting loop, in the same order as before, so the anchors do not change. The lambdas declare b, m and d in their own bodies. These are sibling scopes to the column loop and the record foreach, so no outer local is shadowed. The tuple returned from the lambda infers its element names, so records.Select(x=>x.change) reads naturally.

Iteration order is preserved. The records array is built from the same Union sequence, in the same order, and ToArray fixes it before anything is written. So the numbering, labels and detail order match today's output. The extra cost is holding one tuple per row, which is trivial next to the HTML being built.

A test should pin down three things. First, the tally paragraph appears before the record-list table and matches the state cells for the mixed case above. Second, a deleted draft yields only removals in both tallies. Third, an empty record set still produces "レコード：なし" and no record tally. Finally, the header comment at the top has to mention the tallies, and the ordering comment moves with the rule into changeKind.

@@ -4,8 +4,10 @@
  * description of a column definition. AppendMasterChanges first writes a column-definition
  * comparison. It then writes either a list of every draft row, when only a draft exists, or a
  * record summary table. The per-record comparisons for that table are collected in a second
- * builder and appended after it. Cell equality is decided by Diff.Signature strings through
- * CellSignature and RowCellSignature.
+ * builder and appended after it. The column comparison and the record summary table each start
+ * with a tally of added, removed, changed and unchanged entries, classified by the same rule as
+ * the record states. Cell equality is decided by Diff.Signature strings through CellSignature and
+ * RowCellSignature.
  */
 using System.Text;
 
@@ -31,7 +33,15 @@
         // Union drops duplicates and keeps first-appearance order, so baseline columns come first,
         // then current-only columns, then draft-only ones.
         var columnIds=(baseline?.Columns.Select(x=>x.Id)??[]).Union(current?.Columns.Select(x=>x.Id)??[]).Union(draft?.Columns.Select(x=>x.Id)??[]).ToArray();
+        // Columns are classified by the record rule, comparing definitions as description text
+        // exactly as the comparison cells below do, so the tally agrees with the highlighting.
+        var columnChanges=columnIds.Select(id=>
+        {
+            var b=baseline?.Columns.SingleOrDefault(x=>x.Id==id); var m=current?.Columns.SingleOrDefault(x=>x.Id==id); var d=draft?.Columns.SingleOrDefault(x=>x.Id==id);
+            return changeKind(m is null,d is null,DescribeColumn(b)!=DescribeColumn(m)||DescribeColumn(m)!=DescribeColumn(d));
+        }).ToArray();
         html.Append("<details><summary>列の変更・定義（").Append(columnIds.Length).Append("列）</summary>");
+        AppendChangeCounts(columnChanges,"列");
         AppendComparisonHeader("列");
         foreach(var id in columnIds)
         {
@@ -54,22 +64,27 @@
             return;
         }
         var ids=(baseline?.Rows.Select(x=>x.Id)??[]).Union(current?.Rows.Select(x=>x.Id)??[]).Union(draft?.Rows.Select(x=>x.Id)??[]);
-        var number=0; var comparisons=new StringBuilder();
-        html.Append("<h3>レコード一覧</h3><div class=\"scroll\"><table class=\"record-list\"><thead><tr><th>行</th><th>主キー</th><th>状態</th><th>変更項目</th><th>詳細</th></tr></thead><tbody>");
-        foreach(var rowId in ids)
+        // Every record is classified before anything is written, so the tally can precede the
+        // list table. The array keeps the order of ids.
+        var records=ids.Select(rowId=>
         {
             var b=baseline?.Rows.SingleOrDefault(x=>x.Id==rowId); var m=current?.Rows.SingleOrDefault(x=>x.Id==rowId); var d=draft?.Rows.SingleOrDefault(x=>x.Id==rowId);
             // A column counts as changed if it differs from baseline to current or from current to
             // draft. A missing row gives a null signature, while a missing cell gives the
             // signature of a null cell, so an added row lists every column.
             var changed=columnIds.Where(id=>RowCellSignature(b,id)!=RowCellSignature(m,id)||RowCellSignature(m,id)!=RowCellSignature(d,id)).ToArray();
-            // Order matters here. A row absent from the master but present in the draft is an
-            // addition, and a row absent from the draft is a removal even if the master also lacks
-            // it.
-            var change = m is null&&d is not null ? "追加" : d is null ? "削除" : changed.Length==0 ? "変更なし" : "変更";
+            var change=changeKind(m is null,d is null,changed.Length>0);
             // When key values differ between master and draft, both are shown, e.g. "A / 1 → A /
             // 2".
             string label = m is not null&&d is not null&&rowLabel(m)!=rowLabel(d) ? rowLabel(m)+" → "+rowLabel(d) : rowLabel(d??m??b);
+            return (b,m,d,changed,change,label);
+        }).ToArray();
+        var number=0; var comparisons=new StringBuilder();
+        html.Append("<h3>レコード一覧</h3>");
+        AppendChangeCounts(records.Select(x=>x.change).ToArray(),"件");
+        html.Append("<div class=\"scroll\"><table class=\"record-list\"><thead><tr><th>行</th><th>主キー</th><th>状態</th><th>変更項目</th><th>詳細</th></tr></thead><tbody>");
+        foreach(var (b,m,d,changed,change,label) in records)
+        {
             // detailNumber is passed by ref so anchors stay unique when several tables are
             // rendered in sequence.
             var anchor="record-detail-"+(++detailNumber);
@@ -108,6 +123,16 @@
         string changeText(MasterNoteDiffSpike.Row? b,MasterNoteDiffSpike.Row? m,MasterNoteDiffSpike.Row? d,string id)=>CellSignature(m?.Values.GetValueOrDefault(id))!=CellSignature(d?.Values.GetValueOrDefault(id))
             ? columnLabel(id)+"："+DisplayCell(m?.Values.GetValueOrDefault(id))+" → "+DisplayCell(d?.Values.GetValueOrDefault(id))
             : columnLabel(id)+"（マスタ側の変更）："+DisplayCell(b?.Values.GetValueOrDefault(id))+" → "+DisplayCell(m?.Values.GetValueOrDefault(id));
+        // Order matters here. An entry absent from the master but present in the draft is an
+        // addition, and one absent from the draft is a removal even if the master also lacks it.
+        string changeKind(bool missingInMaster,bool missingInDraft,bool differs)=>missingInMaster&&!missingInDraft?"追加":missingInDraft?"削除":differs?"変更":"変更なし";
+        // Writes one count per state in a fixed order, zeros included, so every review reads the
+        // same way. Nothing is written when there is nothing to count.
+        void AppendChangeCounts(string[] kinds,string unit)
+        {
+            if(kinds.Length==0) return;
+            html.Append("<p class=\"change-counts\">").Append(HtmlText(string.Join(" / ",new[]{"追加","削除","変更","変更なし"}.Select(kind=>kind+" "+kinds.Count(x=>x==kind)+unit)))).Append("</p>");
+        }
         // Signatures, when given, replace the display strings in the equality test. The class is
         // empty when equal, added when old is null, removed when new is null, and changed
         // otherwise.
